Simplify the attribute helpers in InstrctionEffectUtility. Reading a unit's attribute by name and adding to it each carry their own search through fields, reactive values and properties, so the rule for what counts as an attribute is written twice and the two can drift apart. A mismatch would let an effect compute from a value it cannot change, or the reverse. The rule should be stated once and serve both. The check that Apply and Undo repeat before acting should likewise exist once. Results, exceptions and the public methods must stay exactly as they are.

GetAttribute and AddAttribute both answer the same question first: what does this name mean on this unit? Each looks for a public instance field, takes its value, tries it as a ReactiveProperty<double>, then as a plain double, and falls back to a public instance property of type double. Only after that do they differ, one returning the number and the other storing the number plus a delta. The search is the larger part of both methods, and it is written out in full in each.

That matters because the two have to agree. EffectFromAttPrecent multiplies what GetAttribute returns by a rate, while EffectFromAtt goes through Apply and Undo to change an attribute by name. If someone later teaches one method a new kind of attribute, say an integer field, and forgets the other, a name would read correctly and silently refuse to change, or change and read as 0. Nothing in the present shape prevents that.

So I want one private method that resolves the name and hands back a way to read and a way to write. Func<double> and Action<double> as out parameters fit this well: each storage kind supplies its own pair at the point where it is recognised, and the callers need no knowledge of fields or properties. Two nulls mean the name stands for no double at all. This takes an import of System, since the delegates live there.

The obvious shortcut is to write the adder as a set of GetAttribute plus delta. I reject it for two reasons. GetAttribute returns 0 both for a true zero and for a name that resolves to nothing, so the setter would still have to repeat the search to know whether it may store. It would also run the getter of a property that cannot be written, which the present adder never does because it tests CanWrite before reading. Returning the FieldInfo or PropertyInfo from a shared finder is no better, since both callers would still branch over the three kinds.

The one real difference between the two searches is that CanWrite test. A double property without a setter is readable but must be left alone by the adder. In the shared method the read delegate is therefore set for any double property, and the write delegate only when CanWrite holds. GetAttribute calls read when it is there and otherwise gives 0; AddAttribute acts only when write is there. Whenever write is set, read is set too, so the adder needs a single check.

Take a plain double field holding 100 and a delta of 20. Today the adder finds the field, sees a double and stores 120; afterwards the write delegate receives 100 + 20 and stores the same 120, and a delta of -20 takes it back to 100. Take a get-only double property returning 5: GetAttribute gives 5 in both versions, and adding 20 does nothing in both, with the getter not even run by the adder. For a ReactiveProperty<double> the new value still goes through its Value, one read and one assignment, so whatever subscribes to it is notified as before.

Some corners need to survive. A field that exists but holds neither kind, a null reactive one for example, must still end the search without trying a property, so the return inside the field branch stays. A double property with only a setter makes GetValue throw today from both methods; the read delegate runs that same call when invoked, so the exception still arises. The plain field's read delegate returns the value fetched during the search, which is safe because both callers use it immediately and keep nothing.

The delegates cost a few small allocations per call. The present code already goes through reflection every time and boxes the doubles of plain fields and properties, so I consider that acceptable for effects that are applied and undone, which probably does not happen every frame for many units. I am not adding a cache of resolved members, because that would be a different change with its own questions.

Apply and Undo open with the same condition, a missing target or a missing skillConfig, and both must refuse in the same cases, or a change could be made that is never taken back. I move it into a small private predicate, phrased positively and negated at the two guards. The target is still tested first and skillConfig only when there is a target, and both methods still return without doing anything. Their signatures do not move, so the calls from EffectFromAtt compile and behave as they do now.

A test should pin one unit type with a reactive attribute, a plain double field, a writable double property, a get-only one and a field of another type. For each, it should read, apply a delta, read again, undo and read once more, expecting the delta to show on the first three and no movement on the last two. An unknown name should read 0 and accept a change quietly. Apply and Undo with a null target, and with a null skillConfig, should leave the unit untouched.

@@ -3,6 +3,7 @@
  * buff (relative to the caster, by battle layer), and reading and changing a unit's battle
  * attribute by name, for the instructions that raise or lower one and later undo it.
  */
+using System;
 using System.Reflection;
 using UniRx;
 
@@ -45,19 +46,20 @@
     /// </summary>
     public static double GetAttribute(TargetObjCtrl unit, string name)
     {
-        var field = unit.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
-        if (field != null)
-        {
-            var value = field.GetValue(unit);
-            var reactive = value as ReactiveProperty<double>;
-            return reactive != null ? reactive.Value : value is double ? (double)value : 0;
-        }
-        var property = unit.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-        return property != null && property.PropertyType == typeof(double) ? (double)property.GetValue(unit) : 0;
+        Func<double> read;
+        Action<double> write;
+        FindAttribute(unit, name, out read, out write);
+        return read != null ? read() : 0;
     }
 
-    private static void AddAttribute(TargetObjCtrl unit, string name, double delta)
+    /// <summary>
+    /// Finds how to read and write the unit's attribute. Both are null when the name stands for no
+    /// double; write alone is null when the attribute can only be read.
+    /// </summary>
+    private static void FindAttribute(TargetObjCtrl unit, string name, out Func<double> read, out Action<double> write)
     {
+        read = null;
+        write = null;
         var field = unit.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
         if (field != null)
         {
@@ -65,18 +67,35 @@
             var reactive = value as ReactiveProperty<double>;
             if (reactive != null)
             {
-                reactive.Value += delta;
+                read = () => reactive.Value;
+                write = changed => reactive.Value = changed;
             }
             else if (value is double)
             {
-                field.SetValue(unit, (double)value + delta);
+                read = () => (double)value;
+                write = changed => field.SetValue(unit, changed);
             }
             return;
         }
         var property = unit.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-        if (property != null && property.PropertyType == typeof(double) && property.CanWrite)
+        if (property != null && property.PropertyType == typeof(double))
         {
-            property.SetValue(unit, (double)property.GetValue(unit) + delta);
+            read = () => (double)property.GetValue(unit);
+            if (property.CanWrite)
+            {
+                write = changed => property.SetValue(unit, changed);
+            }
+        }
+    }
+
+    private static void AddAttribute(TargetObjCtrl unit, string name, double delta)
+    {
+        Func<double> read;
+        Action<double> write;
+        FindAttribute(unit, name, out read, out write);
+        if (write != null)
+        {
+            write(read() + delta);
         }
     }
 
@@ -86,7 +105,7 @@
     /// </summary>
     public static void Apply(InstructionConfig instruction, CharacterBattleCtrl target, string name, double delta)
     {
-        if (target == null || instruction.skillConfig == null)
+        if (!CanRemember(instruction, target))
         {
             return;
         }
@@ -94,9 +113,17 @@
         instruction.AddIntoCache(instruction.skillConfig, target, instruction.GetIntoCache(instruction.skillConfig, target) + delta);
     }
 
+    /// <summary>
+    /// True when a change of target can be remembered under the instruction's skill: both exist.
+    /// </summary>
+    private static bool CanRemember(InstructionConfig instruction, CharacterBattleCtrl target)
+    {
+        return target != null && instruction.skillConfig != null;
+    }
+
     public static void Undo(InstructionConfig instruction, CharacterBattleCtrl target, string name)
     {
-        if (target == null || instruction.skillConfig == null)
+        if (!CanRemember(instruction, target))
         {
             return;
         }
